Every getter in `ContactDb` loads its entire table as one entity list and then maps that list in one call. On a large address book, the complete entity list and the complete model list are therefore in memory together.

Please bound the number of entities held at once, for all seven tables. Each getter must still return every row, as the same list type, with an empty list for an empty table.

Rows should come back in ascending row id order, which is not guaranteed today. A read may span several queries, but a concurrent deletion must never cause other rows to be skipped or repeated.

Each getter in `ContactDb` is one expression: `Db.Queryable<...>().ToList()` materialises the whole table, and `iOSEntityToModel` turns that list into a list of models. The entity list is an argument of the mapping call, so it cannot be released before the full model list exists. At the peak there is one entity and one model for every row, plus whatever the mapper builds in between.

For `ABGroup` this hardly matters, because a device probably has few groups. `ABPersonFullTextSearch_content`, `ABMultiValue` and `ABMultiValueEntry` grow with the number of contacts and with the detail stored for each one. The caller asks for models and never sees the entities, so holding all of them is pure overhead. The returned list still has to contain everything, so I can only bound the entity side and the mapper's working set. The saving may be less than half, since strings are probably shared between an entity and its model.

All seven getters have the same shape and differ only in the entity and model types, so one private generic method can do the work. It reads a batch of entities, maps it with the existing `iOSEntityToModel` call and appends the result to a growing model list. I keep the mapper's argument and result as lists, because that is how it is called today and I don't want to assume that it has a mapping for single objects. The public signatures keep their `System.Collections.Generic.List<...>` return types.

The obvious way to batch is paging by offset, but it has a flaw that the single query does not have. Suppose a table holds row ids 1 to 2500 and the page size is 1000. If another connection deletes row 10 after the first page has been read, every later row moves up by one position. The second page then starts at row id 1002, and row 1001 is silently lost. An insertion at a low row id would cause the opposite problem, a repeated row.

I therefore fetch the row ids once, in ascending order, and cut that list into ranges. Each batch query asks for the rows between the first and last id of its range. The ranges are fixed before any entity is read and do not overlap, so a deletion affects only the deleted row. The id list costs eight bytes per row, which is small next to a mapped entity. It also lets me create the model list with the right capacity.

Wrapping the batches in a transaction would give a single snapshot, but I decide against it. This class already forwards `BeginTran` and `CommitTran` through `IDBBase`, so a caller may have opened a transaction around its reads. A getter that began and committed its own could end the caller's transaction early. Without one, a row deleted between the id query and its batch is missing from the result, and a row updated in that interval appears with its newer content. A caller that needs one consistent view across batches can still open the transaction itself.

With row ids 1 to 2500, the present code builds one list of 2500 entities and maps it in one call. The new code runs three batch queries, for 1 to 1000, 1001 to 2000 and 2001 to 2500. The mapper receives 1000, 1000 and 500 entities, and the returned list again has 2500 models. With the sparse ids 5, 9 and 4000, there are three ids, so there is a single range from 5 to 4000 that returns three rows. Cutting the id list, rather than stepping through numeric id values, is what avoids empty queries when there are gaps.

An empty table needs no special case. The id list is empty, the loop body never runs, and the getter returns an empty list, so callers do not have to handle null. A table with exactly 1000 rows gives one batch, because the next start index equals the count and the loop stops there.

The order of the result needs care. None of the present queries has an `OrderBy`, so SQLite may return rows in whichever order its chosen plan produces, including the order of an index that covers the selected columns. The new queries sort by `rowid` both when collecting ids and when reading each batch, so the complete list is in ascending row id order. That can differ from what a caller happens to receive today, but it is an order that callers can depend on.

Using `rowid` in plain SQL text avoids relying on any entity property, and it works even where the table declares no integer key, because SQLite supplies it for ordinary tables. It would fail on a table created `WITHOUT ROWID`. The seven contact tables are probably all ordinary ones, but this should be checked against a real database of this version. The range bounds are passed as parameters through the `Where` overload that takes SQL text and an object.

A batch size of 1000 is a compromise: small enough to keep the entity side modest, and large enough that most tables need only a few queries. Even a tiny table now costs two queries instead of one, which I accept so that all getters behave alike. The comment in `GetPersons` and the one at the head of the file both describe mapping a whole table at once, so they have to change too. `V11.Contact.ContactDb` and `V9.Contact.ContactDb` are registered as `IContact` as well. They are separate classes and stay as they are.

Tests should run against a small SQLite file and pin down row counts of 0, 1, 1000, 1001 and 2500, comparing the returned models with the stored rows. One case should use sparse ids, and another should insert rows with explicit ids out of order and expect ascending results. Each of the seven getters needs at least one read, because the SQL text is checked only at run time. A deletion between batches is harder to trigger, but a test that does so should find every other row exactly once.

@@ -1,5 +1,6 @@
 /*
- * Reads whole contact tables and maps each entity list to its model list with iOSEntityToModel:
+ * Reads whole contact tables in ascending rowid order. The rows are fetched in batches, and each
+ * batch of entities is mapped to models with iOSEntityToModel before the next one is read:
  * persons, groups, the full-text search content, and the multi-value tables with their labels,
  * entry keys and entries. It has no insert methods. Its IDBBase members only forward to the
  * checkpoint, table-clearing, trigger and transaction members inherited from DbContext.
@@ -19,41 +20,77 @@
         #region 获取字段
         public System.Collections.Generic.List<ABPersonModel> GetPersons()
         {
-           // Loads the whole ABPerson table unfiltered and maps it in one step. Every getter below
-           // follows the same pattern.
-           return  iOSEntityToModel<System.Collections.Generic.List<ABPersonModel>>(Db.Queryable<ABPerson>().ToList());
+           // Returns the whole ABPerson table unfiltered, read and mapped batch by batch. Every
+           // getter below follows the same pattern.
+           return ReadInBatches<ABPerson, ABPersonModel>();
         }
 
         public System.Collections.Generic.List<ABGroupModel> GetGroup()
         {
-           return iOSEntityToModel<System.Collections.Generic.List<ABGroupModel>>(Db.Queryable<ABGroup>().ToList());
+           return ReadInBatches<ABGroup, ABGroupModel>();
         }
 
         public System.Collections.Generic.List<ABPersonFullTextSearch_contentModel> GetSearchContent()
         {
-           return iOSEntityToModel<System.Collections.Generic.List<ABPersonFullTextSearch_contentModel>>(Db.Queryable<ABPersonFullTextSearch_content>().ToList());
+           return ReadInBatches<ABPersonFullTextSearch_content, ABPersonFullTextSearch_contentModel>();
         }
         #endregion
 
         #region New
         public System.Collections.Generic.List<ABMultiValueLabelModel> GetABMultiValueLabel()
         {
-            return iOSEntityToModel<System.Collections.Generic.List<ABMultiValueLabelModel>>(Db.Queryable<ABMultiValueLabel>().ToList());
+            return ReadInBatches<ABMultiValueLabel, ABMultiValueLabelModel>();
         }
 
         public System.Collections.Generic.List<ABMultiValueEntryKeyModel> GetABMultiValueEntryKey()
         {
-            return iOSEntityToModel<System.Collections.Generic.List<ABMultiValueEntryKeyModel>>(Db.Queryable<ABMultiValueEntryKey>().ToList());
+            return ReadInBatches<ABMultiValueEntryKey, ABMultiValueEntryKeyModel>();
         }
 
         public System.Collections.Generic.List<ABMultiValueModel> GetABMultiValue()
         {
-            return iOSEntityToModel<System.Collections.Generic.List<ABMultiValueModel>>(Db.Queryable<ABMultiValue>().ToList());
+            return ReadInBatches<ABMultiValue, ABMultiValueModel>();
         }
 
         public System.Collections.Generic.List<ABMultiValueEntryModel> GetABMultiValueEntry()
         {
-            return iOSEntityToModel<System.Collections.Generic.List<ABMultiValueEntryModel>>(Db.Queryable<ABMultiValueEntry>().ToList());
+            return ReadInBatches<ABMultiValueEntry, ABMultiValueEntryModel>();
+        }
+        #endregion
+
+        #region 分批读取
+        // Number of rows fetched and mapped per query.
+        private const int ReadBatchSize = 1000;
+
+        /// <summary>
+        /// Reads every row of the entity's table in ascending rowid order. Only one batch of
+        /// entities is held at a time next to the growing model list.
+        /// </summary>
+        private System.Collections.Generic.List<TModel> ReadInBatches<TEntity, TModel>()
+            where TEntity : class, new()
+        {
+            // The row ids are taken once, up front, and cut into fixed ranges. Paging by offset
+            // would skip or repeat rows if another connection changed the table between batches.
+            System.Collections.Generic.List<long> rowIds = Db.Queryable<TEntity>()
+                .OrderBy("rowid")
+                .Select<long>("rowid")
+                .ToList();
+
+            var models = new System.Collections.Generic.List<TModel>(rowIds.Count);
+            for (int start = 0; start < rowIds.Count; start += ReadBatchSize)
+            {
+                int end = System.Math.Min(start + ReadBatchSize, rowIds.Count) - 1;
+                long firstId = rowIds[start];
+                long lastId = rowIds[end];
+
+                var entities = Db.Queryable<TEntity>()
+                    .Where("rowid BETWEEN @firstId AND @lastId", new { firstId, lastId })
+                    .OrderBy("rowid")
+                    .ToList();
+                models.AddRange(iOSEntityToModel<System.Collections.Generic.List<TModel>>(entities));
+            }
+
+            return models;
         }
         #endregion
 
